When the action button is pressed and the address or the mask fails validation, the dialog just stays open. Nothing on the form shows which of the two boxes is wrong, and focus stays on the button, so the user has to work out what to fix and click back into the right box.

The dialog should point at the value that failed. It should visibly mark that box and put the cursor in it with its text selected, ready to be retyped. The mark should disappear once the box is edited.

The OK/cancel behaviour and the result values must stay as they are.

Today `uxActionButton_Click` evaluates a single combined condition. It is `!UtilCommon.IsValidIP(...) || !UtilCommon.IsSubNetMask(...)`, and if that is true it simply returns. `DialogResult` stays unset, the form stays open and `IPResult` and `SubnetMaskResult` keep their previous values. That part is right and has to stay exactly so; a test relies on `SubnetMaskResult` being null on a fresh dialog. What is missing is any pointer to the culprit. Clicking the button gives it focus, so afterwards the user sits on the button with two boxes in front of them and no indication which one was rejected.

The cause is that the combined condition throws away the information of which check failed. The fix is to split it into two checks in the same order. The `||` already short-circuits, so today `IsSubNetMask` only runs when the IP passed. If I test the IP first, return on failure, and only then test the mask, the helper calls happen in exactly the same sequence and number as before. That matters because both calls pass a `true` flag that probably makes `UtilCommon` report something itself. Evaluating both unconditionally would be tempting, since it would let me mark both boxes at once. But it could double whatever the helpers do on failure, so I avoid it. The first failing box gets marked; if the mask is also wrong, the next click reveals that.

For the mark itself I considered an error provider with a message text. That would need new localized strings, and `AppText` only serves keys I cannot be sure exist. A background tint needs no text. `System.Drawing` is already imported, so a `Color` constant costs nothing. I pick `Color.MistyRose` as a soft tint that reads as "wrong" without being garish. I keep it in a static readonly field so it is named once.

Restoring the box needs the colour it had before. Hard-coding `SystemColors.Window` would override anything the designer set. So I capture `uxIPTextbox.BackColor` into a field right after `InitializeComponent()`, before anything can tint it, and reuse it for both boxes.

The helpers take `Control` rather than `TextBox`. I only need `BackColor` and `Focus()`, and I do not want to depend on the exact type the designer used for the boxes. Selecting the text is done only when the box is a `TextBoxBase`, through an `as` cast. That way a different box type still compiles and still gets tint and focus.

Clearing has two triggers. The first is in the click handler itself: before validating, both boxes are reset. A box that was wrong on the last attempt and is now fine therefore loses its tint even if nothing else cleared it. The second is on editing. The header comment says `SetOptions` reruns on each box's `TextChanged`, and the only handler here that calls it is `uxIPTextbox_TextChanged`. So both boxes are probably wired to that one handler. I clear the mark on `sender` there, cast to `Control`, so whichever box is edited loses its tint. If the mask box turns out to be wired differently, the reset at the start of the next click still covers it.

One interaction I checked is the `uxSubnetmaskTextbox_Enter` proposal. Focusing the mask box from `MarkInvalid` raises `Enter`, but the proposal only fires when the box is empty. An empty mask cannot reach validation, because `SetOptions` disables the button whenever either box is empty. So focusing a marked mask box never overwrites what the user typed.

A concrete case: IP "192.168.1.300" with mask "255.255.255.0". Today the click returns and focus stays on the button, with both boxes looking alike. With the new lines, `IsValidIP` fails and the IP box turns MistyRose. It receives focus with "192.168.1.300" selected, and `IsSubNetMask` is still not called, just as before. Typing a corrected digit raises `TextChanged`, which restores the captured back colour.

Second case: IP "10.0.0.1" with mask "255.0.255.0". Today there is the same silent return. Now the IP check passes, the mask check fails, and the mask box is tinted and focused. The IP box stays at its normal colour because it was reset at the top of the handler. In both cases `IPResult` and `SubnetMaskResult` remain untouched and `DialogResult` is not set, as the existing comment says. I extend that comment rather than replace it, and I update the header comment to describe the marking.

Nothing callers use changes. The constructors, the two result properties and the OK/Cancel outcomes are the same. The add/edit flows in the advanced settings only read the results after OK, so they are unaffected.

A test should construct the dialog with an invalid IP and a valid mask and trigger the action button. It should assert that the IP box's `BackColor` differs from its initial value while the mask box's is unchanged, and that both results are still null. It should then change the IP text and assert the colour is back to the initial one. A second case with a valid IP and an invalid mask should show only the mask box marked.

@@ -2,8 +2,9 @@
  * Dialog that asks for an IPv4 address and a subnet mask and hands them back through IPResult and
  * SubnetMaskResult. SetOptions enables the action button only while both boxes hold text, and it
  * reruns on each box's TextChanged. The action button checks both values with UtilCommon and
- * closes with OK only if both pass. Entering an empty mask box fills it with a proposal derived
- * from the IP box.
+ * closes with OK only if both pass; otherwise the first box that fails is tinted and receives the
+ * focus until it is edited. Entering an empty mask box fills it with a proposal derived from the
+ * IP box.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
 
         public string SubnetMaskResult { get; private set; }
 
+        // Colour used to mark a box whose value failed validation in uxActionButton_Click.
+        private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
+        // Back colour the boxes had after InitializeComponent; restored once a marked box changes.
+        private Color _validInputBackColor;
+
         public frmInputIPAddressAndSubnetMask(string Caption, string TextActionButton)
             : this(Caption, TextActionButton, string.Empty, string.Empty)
         {
@@ -40,6 +47,8 @@
         public frmInputIPAddressAndSubnetMask(string Caption, string TextActionButton, string IPAddress, string SubnetMask)
         {
             InitializeComponent();
+
+            _validInputBackColor = uxIPTextbox.BackColor;
 
             Icon = Properties.Resources.ethernet_card_Vista;
             uxIPTextbox.Text = IPAddress;
@@ -66,9 +75,23 @@
         private void uxActionButton_Click(object sender, EventArgs e)
         {
             // On invalid input the method returns without setting DialogResult, so the form stays
-            // open and both result properties keep their previous values.
-            if ( !UtilCommon.IsValidIP(uxIPTextbox.Text, true, false, null) || !UtilCommon.IsSubNetMask(uxSubnetmaskTextbox.Text, true, false))
+            // open and both result properties keep their previous values. The first box that fails
+            // is marked and receives the focus with its text selected, so it can be corrected
+            // directly; marks left by an earlier attempt are cleared first.
+            ClearInvalidMark(uxIPTextbox);
+            ClearInvalidMark(uxSubnetmaskTextbox);
+
+            if ( !UtilCommon.IsValidIP(uxIPTextbox.Text, true, false, null) )
+            {
+                MarkInvalid(uxIPTextbox);
                 return;
+            }
+
+            if ( !UtilCommon.IsSubNetMask(uxSubnetmaskTextbox.Text, true, false) )
+            {
+                MarkInvalid(uxSubnetmaskTextbox);
+                return;
+            }
 
             IPResult = uxIPTextbox.Text;
             SubnetMaskResult = uxSubnetmaskTextbox.Text;
@@ -78,12 +101,32 @@
 
         private void uxIPTextbox_TextChanged(object sender, EventArgs e)
         {
+            // Any edit withdraws the mark from the box that was changed.
+            Control changed = sender as Control;
+            if (changed != null)
+                ClearInvalidMark(changed);
+
             SetOptions();
         }
 
         private void SetOptions()
         {
             uxActionButton.Enabled = !(String.IsNullOrEmpty(uxIPTextbox.Text) || String.IsNullOrEmpty(uxSubnetmaskTextbox.Text));
+        }
+
+        private void MarkInvalid(Control box)
+        {
+            box.BackColor = InvalidInputBackColor;
+            box.Focus();
+
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        private void ClearInvalidMark(Control box)
+        {
+            box.BackColor = _validInputBackColor;
         }
 
         private void uxSubnetmaskTextbox_Enter(object sender, EventArgs e)
